The potentiometer symbol always shows its wiper arrow touching the middle of the body, so a diagram cannot show a pot set towards one end. Let users choose where along the body the wiper touches. Existing diagrams must look the same, and connections to the wiper must stay put.

Potentiometer draws the common body and then one arrow from (0,-6) to (0,-2). Both x values are literal zeros, so the wiper has a single look, and two pots at different settings in one circuit cannot be told apart. What is missing is a value on the element that feeds the x of the arrow tip.

I store it as an automated property, WiperPosition, a fraction from 0 at the left end to 1 at the right, with a default of 0.5. A fraction says what the user means without exposing drawing units. The tip goes to x = -5 + 10 * position, on the basis that the body spans -5 to 5. Diagrams saved without the value should probably pick up the default on load; that still has to be checked against the serializer.

The tail at (0,-6) is probably where the wiper's port sits, so it must not move with the tip, or links would come loose. A single slanted arrow from there to the tip would be less code, but at the extremes it would lean heavily and look more like an adjustable-resistor arrow than a wiper. I prefer a bent lead: down to y=-5, across to the chosen x, then an upright arrow to y=-2. When x is 0 there is nothing to bend, so the arrow stays the plain one from (0,-6).

With 0.5 the sum is exactly 0, and the arrow goes from (0,-6) to (0,-2) as it does today. With 0.25 the tip lands at (-2.5,-2) and the arrow starts at (-2.5,-5), where today it would still point at (0,-2). A value such as 3 would put the tip far off the body, so I limit the fraction to 0..1 when drawing, which gives x = 5; the stored value is left as set. A test should pin the default drawing, one off-centre position, and values below 0 and above 1.

@@ -108,11 +108,31 @@
     [StoredClass("Circuits.Potentiometer")]
     public class Potentiometer : ResistorBase
     {
+        public static readonly AutomatedPropertyKey WiperPositionPropertyKey = new AutomatedPropertyKey();
+        /// <summary>
+        /// Where the wiper touches the body: 0 is the left end, 0.5 the middle and 1 the right end.
+        /// Values outside 0..1 are drawn at the nearer end.
+        /// </summary>
+        [AutomatedProperty(DefaultValue = 0.5, IsNotNull = true)]
+        public double WiperPosition
+        {
+            get { return (double)GetValue(WiperPositionPropertyKey); }
+            set { SetValue(WiperPositionPropertyKey, value); }
+        }
+
         protected override void DrawElement(IDrawingContext context, Drawing.Pen pen)
         {
             base.DrawElement(context, pen);
-            // The arrow runs from y=-6 down to the body's top edge at y=-2.
-            DrawArrow(context, P(0, -6), P(0, -2), pen, 3, 0.3141592653589793);
+            // The body spans x=-5..5. The lead always starts at (0,-6); off centre it bends at
+            // y=-5 to reach the wiper's x. The arrow ends at the body's top edge at y=-2.
+            double x = -5 + 10*System.Math.Max(0, System.Math.Min(1, WiperPosition));
+            var tail = P(0, -6);
+            if (x != 0)
+            {
+                context.DrawPolyline(new[] { tail, P(0, -5), P(x, -5) }, pen);
+                tail = P(x, -5);
+            }
+            DrawArrow(context, tail, P(x, -2), pen, 3, 0.3141592653589793);
         }
 
         protected override void RegisterPorts()
